The endless tests barely check pausing. One test leaves and returns to the app, checks only that `Time.timeScale` is 0, then clicks resume and waits 3 s without asserting anything. Another test presses Escape and retries in the same batch, so the pause itself is never checked. A run that kept moving or scoring while paused would pass both.

Wanted coverage:
- Pausing by Escape or by leaving the app really freezes the car, score and health.
- The resume countdown holds the car, then lets the run go on at normal speed.
- Leaving the app on the result screen does not block the continue.

Pausing is touched in two places today, and neither checks much. In the continue test the batch "app pause", "app resume" is followed by a single `Assert.Equal (0f, Time.timeScale)`. Then comes "click handleResume", "wait 3", which asserts nothing. The comment above it says resume needs 3 s for its countdown, but nothing shows the countdown exists or that the game runs again afterwards. In the pause-menu retry test, Escape and the retry click go in one `HostRun.Then` call. The test never looks at the state between them.

A time scale of 0 is a fair first sign of a pause, but it is not the property players care about. The car, the score and the health bar should stand still while paused. Anything driven by unscaled time, or set up on the wrong frame, could keep moving while `timeScale` reads 0. The present assertion would not notice. It would also not notice a resume that let the car go at once and skipped the countdown, or one that never restored normal speed.

So the pause checks need one shared helper that asserts the whole frozen state. It takes a wait in seconds. It checks the time scale is 0 both before and after the wait. It records the first car's z, the score label and the three fills of the normal `healthbar`. After the wait it demands all of them unchanged, and it returns the wait's output so callers can still search it. The seconds are an int, so "wait " + seconds gives "wait 1" or "wait 2". There is no float formatting that could vary with culture.

Two small readers support the helper. `CarZ` is the first car's z, the same transform the continue test already reads through `Logic.carsObj[0]`. `Fills` collects the fills of segments 1 to count of a bar into an array, with the same `Enumerable.Range` and `Fill` calls the file already uses inline. The helper compares fills with `Assert.Equal` on two float arrays. A hit landing during a pause would show up as a changed fill, not just as a changed score.

I keep the helper as assertions inside the test class, not as a host command. Host commands return text, and the state here is car position and image fills. The file already reads those directly between batches, for example with `car.position.z` and `Fill`. Comparing z with exact equality is deliberate: under a real freeze nothing moves at all, so a tolerance would only hide a slow drift.

In the continue test the lone time-scale assertion becomes a call that freezes for one second. That check keeps `timeScale == 0` and adds the standstill checks, so nothing is loosened. The resume wait of 3 s splits into "wait 1" and "wait 2". After the first second the car must still sit at the z recorded before the click. The split keeps 3 s of game time between the resume click and the following "wait 12". The extra paused second should cost no game time if the freeze holds, so the later game over and the failed-ad check keep their timing.

I do not assert the time scale at the end of those 3 s in that test. The countdown is said to take 3 s, and checking exactly at its edge would be fragile. The new dedicated test covers that with margin.

In the retry test, Escape now goes in its own batch, and the frozen check runs for one second before "click retrylevel", "wait 0.5". The existing `DoesNotContain ("Exception:")` must keep covering everything it covered before. So the output collects the Escape batch, the frozen wait and the retry batch together. The retry and the assertions after it stay as they are. The extra paused second comes before the retry, which rebuilds the run anyway.

The new theory runs the same scenario twice, once with Escape and once with leaving and returning to the app. Those are the two ways the file already pauses a run, and both end on the pause menu with `handleResume`. A bool picks between the two command arrays, so `HostRun.Then` gets a plain string array as it does elsewhere.

The theory steps are:
- Drive for five seconds on car 0 with no prefs. That is the same start as the game-over and continue tests, so no booster offer is in the way.
- Pause and freeze for two seconds.
- Click resume and wait one second; the car must not have moved.
- Wait 2.5 more seconds, 3.5 in all, past the 3 s countdown. The time scale must be 1 and `CarZ` must exceed the stored z.
- The gathered output must contain no exception.

I also add one result-screen case. After three hits on the centre line, the continue test shows "Watch a video to continue". The new test leaves and returns to the app at that point, clicks `watchAdendlessclick`, and expects what the continue test expects:
- the rewarded ad is logged as finished;
- car 0 is active;
- the score is still "1600";
- 2.5 s later the car has moved more than 50.

If the app pause on the result screen armed a pause that only a resume button could lift, the continued run would sit still and this would fail.

An example shows the difference in the continue test. There the car is placed at newest - 8 and has passed newest + 50 after 2.5 s, so it covers more than 58 units in that time. Suppose pausing set `timeScale` to 0 but the car still advanced by some unscaled mechanism. The present lines would pass, because the only check reads the time scale. Under the new lines the one-second freeze compares the z before and after. A car that kept its pace would differ there, and `Assert.Equal (z, CarZ)` would fail.

A second example is the resume countdown. Suppose `handleResume` restored normal speed at once instead of counting down. The present "wait 3" would let the car drive three seconds unchecked. Now the z read after "wait 1" must equal the z read before the click, so a car that had already moved would fail the test.

Edge cases are few. The health bar read during the freeze is always the normal `healthbar`, because none of these runs has the health booster. In the retry test the prefs hold back the booster at the first start. `Fill` walks children with `FindChild`, which finds inactive children too, so fills read fine while paused.

The header comment gains a sentence on how pause checks work, so it still describes every helper the tests use. No existing assertion is removed or weakened: the time-scale check moves into the helper, and the exception check now covers more output.

@@ -5,7 +5,8 @@
  * HostRun.Then, and their returned text is what the assertions search. Between batches the helpers
  * read live game state: tagged scene objects sorted by z, the health bar fills of the first car,
  * and the score label. SetScore writes the private static gameScore by reflection, so score
- * thresholds can be reached without long drives.
+ * thresholds can be reached without long drives. Pause checks read Time.timeScale and compare the
+ * first car's z, the score label and the health bar fills before and after a wait.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,30 @@
 		/// than at compile time.
 		/// </summary>
 		static void SetScore (float score) => typeof (logicScript).GetField ("gameScore", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, score);
+
+		static float CarZ => Logic.carsObj[0].transform.position.z;
+
+		// The fills of segments 1 to count of the named bar, in order.
+		static float[] Fills (string bar, int count) => Enumerable.Range (1, count).Select (g => Fill (bar, g)).ToArray ();
+
+		/// <summary>
+		/// Checks that the run stands still: the time scale is 0 before and after waiting the given
+		/// seconds, and the first car's z, the score label and the normal health bar's fills are
+		/// what they were. Returns the wait's output so callers can search it too.
+		/// </summary>
+		static string AssertFrozenFor (int seconds)
+		{
+			Assert.Equal (0f, Time.timeScale);
+			float z = CarZ;
+			string score = Score;
+			float[] health = Fills ("healthbar", 3);
+			string output = HostRun.Then ("wait " + seconds);
+			Assert.Equal (0f, Time.timeScale);
+			Assert.Equal (z, CarZ);
+			Assert.Equal (score, Score);
+			Assert.Equal (health, Fills ("healthbar", 3));
+			return output;
+		}
 
 		// Waits half a second at a time (at most max seconds) until the output holds the text; returns all of it.
 		static string WaitFor (string text, float max)
@@ -278,6 +303,28 @@
 			Assert.Contains ("pref boostercount 3\n", output);
 		}
 
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void PausingFreezesTheRunAndResumeWaitsForItsCountdown (bool leaveApp)
+		{
+			// Five seconds into a run on car 0, either Escape opens the pause menu or the app is
+			// left and returned to. Both stop the game until handleResume is clicked.
+			Endless (null, "wait 5");
+			string output = HostRun.Then (leaveApp ? new[] { "app pause", "app resume" } : new[] { "key Escape" });
+			output += AssertFrozenFor (2);
+			float z = CarZ;
+			// One second into the 3 s countdown the car still has not moved.
+			output += HostRun.Then ("click handleResume", "wait 1");
+			Assert.Equal (z, CarZ);
+			// Half a second after the countdown the game runs at normal speed and the car has
+			// moved on.
+			output += HostRun.Then ("wait 2.5");
+			Assert.Equal (1f, Time.timeScale);
+			Assert.True (CarZ > z);
+			Assert.DoesNotContain ("Exception:", output);
+		}
+
 		[Fact]
 		public void RetryFromThePauseMenuBeforeAGameOverClearsTheRunAndStartsAgain ()
 		{
@@ -286,7 +333,10 @@
 			// The first run's segments and checkpoints are collected before the retry so the test
 			// can check that they are destroyed.
 			GameObject[] old = Tagged ("levels").Concat (Tagged ("checkpoints")).ToArray ();
-			string output = HostRun.Then ("key Escape", "click retrylevel", "wait 0.5");
+			// The pause itself holds the run still before the retry is clicked.
+			string output = HostRun.Then ("key Escape");
+			output += AssertFrozenFor (1);
+			output += HostRun.Then ("click retrylevel", "wait 0.5");
 			Assert.DoesNotContain ("Exception:", output);
 			Assert.True (Logic.can_boosters.gameObject.activeInHierarchy);
 			// Unity overloads == so that destroyed objects compare equal to null.
@@ -320,8 +370,12 @@
 			// Leaving and returning to the app pauses the game. Resume then needs 3 s for its
 			// countdown.
 			HostRun.Then ("app pause", "app resume");
-			Assert.Equal (0f, Time.timeScale);
-			HostRun.Then ("click handleResume", "wait 3");
+			AssertFrozenFor (1);
+			float paused = car.position.z;
+			// One second into the countdown the car has not moved; the rest of the 3 s follows.
+			HostRun.Then ("click handleResume", "wait 1");
+			Assert.Equal (paused, car.position.z);
+			HostRun.Then ("wait 2");
 
 			output = HostRun.Then ("wait 12", "show");
 			Assert.Contains ("text EndlessLevelText: Endless Craze!\n", output);
@@ -331,5 +385,23 @@
 			Assert.False (Logic.result_watchAdButtonObj.activeSelf);
 			Assert.False (car.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void LeavingTheAppOnTheResultScreenDoesNotBlockTheContinue ()
+		{
+			// Three hits on the centre line end the run. The app is then left and returned to
+			// while the result screen shows.
+			string output = Endless (null, "wait 16", "app pause", "app resume", "show");
+			Assert.Contains ("text Text: Watch a video to continue\n", output);
+			output = HostRun.Then ("click watchAdendlessclick", "show");
+			Assert.Contains ("UnityAdsSetup displayAd rewarded finished\n", output);
+			Assert.True (Logic.carsObj[0].activeSelf);
+			Assert.Equal ("1600", Score);
+			// The continued run drives on without needing a resume.
+			float z = CarZ;
+			HostRun.Then ("wait 2.5");
+			Assert.Equal (1f, Time.timeScale);
+			Assert.True (CarZ > z + 50f);
+		}
 	}
 }
